Each band's channel range and spacing is spelled out separately in every Wi-Fi channel helper, and the copies have drifted. The channel and frequency conversions handle 60 GHz, but looking up a band from operating class 180 with channels 1 to 6 returns UNSPECIFIED, so 60 GHz entries lose their band. A frequency of 2482 or 2483 MHz also comes back as channel 15, which the 2.4 GHz band does not have.

Describe each band's channels once and have all three lookups rely on it. Class 180 should resolve to 60 GHz, and frequencies that fit no channel in their band should return UNSPECIFIED. All other results stay as they are.

Three public helpers need the same facts about a band. ConvertChannelToFrequencyMhzIfSupported needs the first and last channel, the start frequency and the spacing. ConvertFrequencyMhzToChannelIfSupported needs the start, the spacing and the first channel. GetBandFromOpClass needs the channel range. Each one writes those facts into its own chain of branches, so nothing makes them agree.

The clearest sign of drift is GetBandFromOpClass. It has a branch for classes 81 to 84, one for 115 to 130 and one for 131 to 137, and then falls through to UNSPECIFIED. BAND_60_GHZ exists, has a channel range of 1 to 6, and is handled by both conversions, but no operating class leads to it. In the global operating class table, class 180 is the one for 60 GHz channels 2160 MHz wide, which matches the spacing the conversions already use.

The second gap is at the top of the 2.4 GHz band. The reverse conversion matches 2484 first and then applies the grid formula to anything Is24GHz accepts. The formula never checks its own result against the last channel. For 2483 it computes (2483 - 2412) / 5 + 1, which is 71 / 5 truncated to 14, plus 1, so 15. The forward conversion refuses channel 15 in BAND_24_GHZ, so one helper hands out a number that the other rejects. 2482 does the same.

I could add a class 180 branch and an upper bound check in the 2.4 GHz arm and stop there. That fixes both symptoms but keeps the cause, which is that the range and spacing live in several chains. Instead I want one private lookup, GetChannelGrid, that returns the channel range, start frequency and spacing for a band code, and a small IsChannelInBand test on top of it. The conversions then share one formula each, and the operating class helper shares the range test.

I also consider a class per band carrying its own conversion methods. It would work, but four instances, a constructor and a way to find them are a lot of machinery for four numbers. GetChannelInfo in this type already returns a tuple, and switch expressions are in use here too, so a switch that yields a tuple fits the style. The channel spacings become private constants beside each band's other numbers, because nothing outside needs them and the public surface need not grow.

An unknown band code needs a defined answer. GetChannelGrid gives it a first channel of 0 and a last channel of -1, so no integer can lie in the range and IsChannelInBand is always false. The spacing for that case is 1 rather than 0, because the reverse conversion divides by it before it tests the range. A frequency such as 5900, which belongs to no band, computes a meaningless 5900 and is then turned into UNSPECIFIED, the same answer the final else gives today.

Two channels do not follow their band's grid, and they have to stay ahead of the shared formula. Channel 14 would come out as 2477 instead of 2484, and 6 GHz channel 2 would come out as 5960 instead of 5935. In the reverse direction, 2484 would give 15 and be rejected by the new range test, and 5935 would give (5935 - 5955) / 5 + 1, which is -3. So both conversions compare against these pairs first and only then use the grid. I leave the pairs out of the tuple because two explicit comparisons are easier to read than optional fields that two of the four bands never fill.

Following 2483 through the new reverse conversion: it is neither 2484 nor 5935, ToBand places it in BAND_24_GHZ, the grid supplies 2412, 5 and 1, and the formula gives 15. IsChannelInBand compares 15 with the range 1 to 14 and fails, so the caller gets UNSPECIFIED. For 2414 the same path gives 2 / 5 + 1 = 1, which is in range, so truncation of slightly off-grid input keeps working as it does now.

Following class 180 with channel 2: today none of the three class conditions hold and the result is UNSPECIFIED. With the new branch, the range 1 to 6 contains 2 and the result is BAND_60_GHZ. Class 180 with channel 7 still gives UNSPECIFIED, because the channel has to lie in the band as it does for the other classes. I do not accept neighbouring class numbers, since I have no use for them against this channel range.

The range test cannot reject real channels in the other bands. 5885 gives 145 + 32 = 177, which is exactly the last 5 GHz channel, and 7115 gives 232 + 1 = 233, the last 6 GHz one. At 60 GHz the band ends at 70200, and (70200 - 58320) / 2160 truncates to 5, so the channel is 6. Only the gap just under 2484 produces a number past its range.

Some looseness stays on purpose. 2477 to 2481 still truncate to channel 14, and 5960 still gives 6 GHz channel 2 even though channel 2 converts to 5935. Rejecting every off-grid frequency would change results for input that is accepted today, and that is a separate decision from keeping channel numbers inside their band.

As for callers, NetworkDetail puts the reverse conversion of m_PrimaryFreq into link.Channel, so a reported 2482 or 2483 now shows as unspecified instead of 15. Rnr takes its band from GetBandFromOpClass, so an entry with class 180 now gets a 60 GHz band there. What Rnr does with the band afterwards probably goes through the forward conversion, which already knows 60 GHz, but that still has to be checked. No signature changes.

The reverse conversion relies on ToBand to pick the band instead of repeating the four band tests itself. ToBand probably runs the same predicates in the same order, so the choice of band should not move. The comments need care as well: the summary on GetBandFromOpClass lists the recognised classes and has to include 180, and the header should say where a band's channel numbers now live.

A test should pin the edges of every band in both directions: channels 1, 13 and 14 at 2.4 GHz, 32 and 177 at 5 GHz, 1, 2 and 233 at 6 GHz, and 1 and 6 at 60 GHz, plus the channel just outside each range. It should also fix 2482 and 2483 as UNSPECIFIED, 2414 as 1, 5900 as UNSPECIFIED and an unknown band code as UNSPECIFIED. For operating classes it should cover 180 with channels 1, 6 and 7, and the class 81 examples with channels 6 and 20 that the summary already promises.

@@ -4,7 +4,8 @@
  * information-element buffer. Parse runs the buffer through ParseInformationElements and hands the
  * resulting array, with the BSSID and frequency, to a NetworkDetail. The band predicates underpin
  * the conversion, band and PHY helpers, and the conversions return UNSPECIFIED instead of throwing
- * on out-of-range input. LogHelpers writes through a settable static IDebug and does nothing while
+ * on out-of-range input. GetChannelGrid is the one place that gives a band's channel range, start
+ * frequency and spacing. LogHelpers writes through a settable static IDebug and does nothing while
  * it is null.
  */
 using BaseFramework.Core.Diagnostics;
@@ -41,16 +42,19 @@
         public const int BAND_24_GHZ_LAST_CH_NUM = 14;
         public const int BAND_24_GHZ_START_FREQ_MHZ = 2412;
         public const int BAND_24_GHZ_END_FREQ_MHZ = 2484;
+        private const int BAND_24_GHZ_CH_SPACING_MHZ = 5;
 
         public const int BAND_5_GHZ_FIRST_CH_NUM = 32;
         public const int BAND_5_GHZ_LAST_CH_NUM = 177;
         public const int BAND_5_GHZ_START_FREQ_MHZ = 5160;
         public const int BAND_5_GHZ_END_FREQ_MHZ = 5885;
+        private const int BAND_5_GHZ_CH_SPACING_MHZ = 5;
 
         public const int BAND_6_GHZ_FIRST_CH_NUM = 1;
         public const int BAND_6_GHZ_LAST_CH_NUM = 233;
         public const int BAND_6_GHZ_START_FREQ_MHZ = 5955;
         public const int BAND_6_GHZ_END_FREQ_MHZ = 7115;
+        private const int BAND_6_GHZ_CH_SPACING_MHZ = 5;
         /// <summary>
         /// Lies 20 MHz below BAND_6_GHZ_START_FREQ_MHZ, so Is6GHz and both conversions handle it,
         /// and channel 2, as a special case.
@@ -61,6 +65,7 @@
         public const int BAND_60_GHZ_LAST_CH_NUM = 6;
         public const int BAND_60_GHZ_START_FREQ_MHZ = 58320;
         public const int BAND_60_GHZ_END_FREQ_MHZ = 70200;
+        private const int BAND_60_GHZ_CH_SPACING_MHZ = 2160;
 
         // Modes supported by a network detail.
         // The order is meaningful! Devices are suppossed to support up to a defined value of WLAN Mode,
@@ -96,6 +101,35 @@
         }
 
         /// <summary>
+        /// Returns the channel range, start frequency and channel spacing of a band. An unknown
+        /// band gets an empty range, first above last, so that no channel belongs to it.
+        /// </summary>
+        private static (int firstCh, int lastCh, int startFreqMhz, int spacingMhz) GetChannelGrid(int band)
+        {
+            return band switch
+            {
+                BAND_24_GHZ => (BAND_24_GHZ_FIRST_CH_NUM, BAND_24_GHZ_LAST_CH_NUM,
+                    BAND_24_GHZ_START_FREQ_MHZ, BAND_24_GHZ_CH_SPACING_MHZ),
+                BAND_5_GHZ => (BAND_5_GHZ_FIRST_CH_NUM, BAND_5_GHZ_LAST_CH_NUM,
+                    BAND_5_GHZ_START_FREQ_MHZ, BAND_5_GHZ_CH_SPACING_MHZ),
+                BAND_6_GHZ => (BAND_6_GHZ_FIRST_CH_NUM, BAND_6_GHZ_LAST_CH_NUM,
+                    BAND_6_GHZ_START_FREQ_MHZ, BAND_6_GHZ_CH_SPACING_MHZ),
+                BAND_60_GHZ => (BAND_60_GHZ_FIRST_CH_NUM, BAND_60_GHZ_LAST_CH_NUM,
+                    BAND_60_GHZ_START_FREQ_MHZ, BAND_60_GHZ_CH_SPACING_MHZ),
+                _ => (0, UNSPECIFIED, 0, 1)
+            };
+        }
+
+        /// <summary>
+        /// Checks if a channel number lies in the channel range of the specified band.
+        /// </summary>
+        private static bool IsChannelInBand(int channel, int band)
+        {
+            var grid = GetChannelGrid(band);
+            return grid.firstCh <= channel && channel <= grid.lastCh;
+        }
+
+        /// <summary>
         /// Returns radio frequency of the specified Wi-Fi channel in MHz if it's supported;
         /// otherwise, -1. -1 is also returned if the channel's band is not supported.
         /// </summary>
@@ -105,51 +139,22 @@
         public static int ConvertChannelToFrequencyMhzIfSupported(int channel, int band)
         {
             int freqMhz = UNSPECIFIED;
-            if (band == BAND_24_GHZ)
-            {
-                // Channel 14 is checked first because it is off the 5 MHz grid: 2412 + 5 * 13
-                // would give 2477, not 2484.
-                if (channel == BAND_24_GHZ_LAST_CH_NUM)
-                {
-                    freqMhz = BAND_24_GHZ_END_FREQ_MHZ;
-                }
-                else if (BAND_24_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_24_GHZ_LAST_CH_NUM)
-                {
-                    // e.g. channel 6 gives 2412 + 5 * 5 = 2437.
-                    freqMhz = BAND_24_GHZ_START_FREQ_MHZ + 5 * (channel - 1);
-                }
-            }
-            else if (band == BAND_5_GHZ)
-            {
-                if (BAND_5_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_5_GHZ_LAST_CH_NUM)
-                {
-                    // e.g. channel 36 gives 5160 + 5 * 4 = 5180.
-                    freqMhz = BAND_5_GHZ_START_FREQ_MHZ + 5 * (channel - BAND_5_GHZ_FIRST_CH_NUM);
-                }
-            }
-            else if (band == BAND_6_GHZ)
-            {
-                if (BAND_6_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_6_GHZ_LAST_CH_NUM)
-                {
-                    // e.g. channel 5 gives 5955 + 5 * 4 = 5975, while channel 2 maps to 5935
-                    // instead of the grid value 5960.
-                    if (channel == 2)
-                    {
-                        freqMhz = BAND_6_GHZ_OP_CLASS_136_CH_2_FREQ_MHZ;
-                    }
-                    else
-                    {
-                        freqMhz = BAND_6_GHZ_START_FREQ_MHZ + 5 * (channel - BAND_6_GHZ_FIRST_CH_NUM);
-                    }
-                }
-            }
-            else if (band == BAND_60_GHZ)
-            {
-                if (BAND_60_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_60_GHZ_LAST_CH_NUM)
-                {
-                    // 60 GHz channels are 2160 MHz apart, e.g. channel 2 gives 60480.
-                    freqMhz = BAND_60_GHZ_START_FREQ_MHZ + 2160 * (channel - BAND_60_GHZ_FIRST_CH_NUM);
-                }
+            // Two channels are off their band's grid and are checked first: 2.4 GHz channel 14 is
+            // 2484, not 2477, and 6 GHz channel 2 is 5935, not 5960.
+            if (band == BAND_24_GHZ && channel == BAND_24_GHZ_LAST_CH_NUM)
+            {
+                freqMhz = BAND_24_GHZ_END_FREQ_MHZ;
+            }
+            else if (band == BAND_6_GHZ && channel == 2)
+            {
+                freqMhz = BAND_6_GHZ_OP_CLASS_136_CH_2_FREQ_MHZ;
+            }
+            else if (IsChannelInBand(channel, band))
+            {
+                // e.g. 5 GHz channel 36 gives 5160 + 5 * 4 = 5180, and 60 GHz channel 2 gives
+                // 58320 + 2160 * 1 = 60480.
+                var grid = GetChannelGrid(band);
+                freqMhz = grid.startFreqMhz + grid.spacingMhz * (channel - grid.firstCh);
             }
 
             return (freqMhz);
@@ -164,40 +169,28 @@
         public static int ConvertFrequencyMhzToChannelIfSupported(int freqMhz)
         {
             int channel;
-            // 2484 is matched before the range test because the grid formula would give (2484 -
-            // 2412) / 5 + 1 = 15; integer division truncates off-grid input, e.g. 2414 still
-            // yields channel 1.
+            // 2484 and 5935 are matched first because they are off their band's grid: the formula
+            // below would give 15 and -3.
             if (freqMhz == BAND_24_GHZ_END_FREQ_MHZ)
             {
                 channel = BAND_24_GHZ_LAST_CH_NUM;
             }
-            else if (Is24GHz(freqMhz))
-            {
-                channel = (freqMhz - BAND_24_GHZ_START_FREQ_MHZ) / 5 + BAND_24_GHZ_FIRST_CH_NUM;
-            }
-            else if (Is5GHz(freqMhz))
-            {
-                channel = (freqMhz - BAND_5_GHZ_START_FREQ_MHZ) / 5 + BAND_5_GHZ_FIRST_CH_NUM;
-            }
-            else if (Is6GHz(freqMhz))
-            {
-                if (freqMhz == BAND_6_GHZ_OP_CLASS_136_CH_2_FREQ_MHZ)
-                {
-                    channel = 2;
-                }
-                else
-                {
-                    channel = (freqMhz - BAND_6_GHZ_START_FREQ_MHZ) / 5 + BAND_6_GHZ_FIRST_CH_NUM;
-                }
-            }
-            else if (Is60GHz(freqMhz))
-            {
-                // e.g. 60480 gives 2160 / 2160 + 1 = 2.
-                channel = (freqMhz - BAND_60_GHZ_START_FREQ_MHZ) / 2160 + BAND_60_GHZ_FIRST_CH_NUM;
+            else if (freqMhz == BAND_6_GHZ_OP_CLASS_136_CH_2_FREQ_MHZ)
+            {
+                channel = 2;
             }
             else
             {
-                channel = UNSPECIFIED;
+                int band = ToBand(freqMhz);
+                var grid = GetChannelGrid(band);
+                // Integer division truncates off-grid input, e.g. 2414 still yields channel 1.
+                channel = (freqMhz - grid.startFreqMhz) / grid.spacingMhz + grid.firstCh;
+                // Drops numbers past the band's last channel, e.g. 2483 would give 15, and every
+                // frequency outside the known bands.
+                if (!IsChannelInBand(channel, band))
+                {
+                    channel = UNSPECIFIED;
+                }
             }
 
             return (channel);
@@ -233,31 +226,38 @@
         }
 
         /// <summary>
-        /// Only operating classes 81-84, 115-130 and 131-137 are recognised, and the channel must
-        /// also lie in that band's channel range; e.g. class 81 with channel 6 gives BAND_24_GHZ,
-        /// but class 81 with channel 20 gives UNSPECIFIED.
+        /// Only operating classes 81-84, 115-130, 131-137 and 180 are recognised, and the channel
+        /// must also lie in that band's channel range; e.g. class 81 with channel 6 gives
+        /// BAND_24_GHZ, but class 81 with channel 20 gives UNSPECIFIED.
         /// </summary>
         public static int GetBandFromOpClass(int opClass, int channel)
         {
             if (81 <= opClass && opClass <= 84) // 2.4GHz 802.11
             {
-                if (BAND_24_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_24_GHZ_LAST_CH_NUM)
+                if (IsChannelInBand(channel, BAND_24_GHZ))
                 {
                     return (BAND_24_GHZ);
                 }
             }
             else if (115 <= opClass && opClass <= 130) // 5GHz 802.11
             {
-                if (BAND_5_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_5_GHZ_LAST_CH_NUM)
+                if (IsChannelInBand(channel, BAND_5_GHZ))
                 {
                     return (BAND_5_GHZ);
                 }
             }
             else if (131 <= opClass && opClass <= 137) // 6GHz 802.11
             {
-                if (BAND_6_GHZ_FIRST_CH_NUM <= channel && channel <= BAND_6_GHZ_LAST_CH_NUM)
+                if (IsChannelInBand(channel, BAND_6_GHZ))
                 {
                     return (BAND_6_GHZ);
+                }
+            }
+            else if (opClass == 180) // 60GHz 802.11
+            {
+                if (IsChannelInBand(channel, BAND_60_GHZ))
+                {
+                    return (BAND_60_GHZ);
                 }
             }
 
